The server address editor in Settings saves anything that is typed. A missing scheme, a stray word, a pasted file path or an address with a query string is stored as the override. The agent then quietly points at an address it can never reach, and nothing on the page explains why.

Save should refuse an entry that is not a plain http or https address. The editor should stay open with the entry intact and a short reason shown under it. The reason should clear as soon as the entry is fixed. Clearing the box and saving should still reset to the default.

Today `SaveUrl_Click` trims the box and makes one decision. An empty entry, or one that equals `AgentConfig.DefaultServerUrl` once trailing slashes are removed, stores null. Every other entry goes straight into `ServerUrlOverride` through `_agent.Config.Update`, and the editor closes. No step checks that the text is an address. Typing `staging` without a scheme stores `staging`. `Render` then shows it in `UrlText` through `EffectiveServerUrl()`, and the rest of the agent probably tries to use it as its server base address. The user sees the new value accepted and nothing says anything went wrong.

The cause is simply that the save path has no notion of a bad entry. The page also has nowhere to report one. `UrlNote.Text` is reassigned on every `Render`, and `Render` runs on every config, token and server-state event. Any message placed there directly would be wiped the next time one of those events fires while the user is still in the editor.

I want Save to check the entry first. If it is unusable, Save leaves the editor open, keeps the text and selects it for correction, and puts the reason in the note under the address. I reuse `UrlNote` rather than adding a new element because it is already the line of explanation under the address row. That also means only this class changes and the layout stays as it is.

For the check I use `Uri.TryCreate` with `UriKind.Absolute`, then require the scheme to be `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp`. I also reject a query or a fragment. This address is a base that other paths are joined onto, so anything after `?` or `#` would end up in the wrong place. I do not restrict paths, since a staging copy could sit under one. I do not insist on https either, because a local development copy is often plain http and the existing note says staging and development are exactly what this field is for. An empty entry passes the check, so clearing the box and saving still resets to the default as it does now.

The scheme check matters beyond scheme-less text. `Uri.TryCreate` happily parses a Windows path such as `C:\Temp` as an absolute `file` URI. Without the scheme test that path would pass. With it, the user gets the message that the address must start with https:// or http://.

To keep the message alive across re-renders, I hold it in a private `_urlError` field. `Render` no longer assigns `UrlNote.Text` itself. It calls a small `RenderUrlNote` that shows `_urlError` when it is set and otherwise falls back to exactly the two texts used today: the environment-variable note when `EnvOverride` is set, and the staging-or-development note when it is not. With no error pending, the note reads the same as before.

The error has to go away at the right moments. `SetEditing` is the one place both entering and leaving the editor pass through. `EditUrl_Click` calls it with true, and `CancelUrl_Click` and a successful save call it with false. Clearing `_urlError` there and redrawing the note covers opening, cancelling and saving without touching each handler. A refused save returns before `SetEditing(false)`, so the error stays.

I also want the message to clear once the entry is fixed, not only on the next Save. The constructor subscribes to `UrlBox.TextChanged`. While `_urlError` is set, the handler re-runs the check on the trimmed text and redraws the note. I chose not to validate before the first Save. Showing complaints while someone is halfway through typing `https://` would be noise, so the live recheck only starts after a refusal. `EditUrl_Click` fills `UrlBox.Text` before calling `SetEditing(true)`. That fires `TextChanged`, but `_urlError` is null by then because the previous close cleared it, so the handler does nothing.

Two examples show the difference. With `staging` typed and Save pressed, the current code stores `"staging"` as the override and closes the editor. The new code gets false from `Uri.TryCreate`, stores nothing and keeps the editor open with the text selected. The note reads "That isn't a complete address. Include https:// or http:// and the host name." If the user then types `https://` in front of a host name, the text handler re-checks it and the note returns to the staging-or-development text. The next Save stores it. With `https://` followed by the default host and a trailing `/`, the value passes validation, matches the default once `TrimEnd('/')` runs, and stores null exactly as today.

There are a few edge cases. A stored override saved before this check existed may itself be invalid. Opening the editor prefills it, and pressing Save unchanged would now be refused with a reason. I think that is right, because it surfaces the problem. Cancel still closes the editor, and Reset remains available from the read-only row. When `BRATANOR_SERVER_URL` is set, the Edit button is collapsed, so the editor cannot be opened and `_urlError` never gets set in that mode. The note keeps showing the environment text. A config change arriving mid-edit calls `Render`, which now preserves the pending error instead of overwriting it.

I leave the environment variable itself alone. It is read and trimmed by `EnvOverride` and is not subject to this check. It comes from the launch environment rather than from this editor, and refusing it here would not stop it being used. The stored format of `ServerUrlOverride` does not change either. A valid entry is saved exactly as typed and trimmed, as now.

Several other approaches suggest themselves. One is normalising the entry, for example trimming trailing slashes before storing. That would change what ends up in saved config, and the only normalisation today is the comparison against the default, so I keep it that way. Another is disabling the Save button the way `ReplaceBox_PasswordChanged` disables `ConfirmReplace`. That would be consistent, but the Save button's name is not referenced anywhere in this class, and a disabled button gives no reason. A text reason is more useful for an address than for a token.

The header comment describes `SetEditing` and the handlers, so I extend it to mention that Save refuses malformed addresses and reports why in the note. `Render`'s inline behaviour for the note is now delegated, and I move the two existing strings unchanged into `RenderUrlNote`.

A test should pin down the cases `ValidateServerUrl` accepts and refuses. An empty string should give null. An http or https address with a host, with or without a path, should give null. A bare word, a Windows path, an address with `?` and one with `#` should each give a non-null message. Because the method is a private static, reaching it from tests probably needs it to be made internal or wrapped. A UI-level check would confirm that a refused save leaves `ServerUrlOverride` unchanged and the editor visible.

@@ -4,7 +4,8 @@
  * reruns when config, tokens or server state raise change events, on load, and whenever the panel
  * becomes visible. Most click handlers only write through the config updater or token store and
  * leave redrawing to those events, while the startup handler calls Render itself. SetEditing swaps
- * the read-only address row for the edit box and its buttons.
+ * the read-only address row for the edit box and its buttons. Save refuses a server address that
+ * is not a plain http or https address, keeps the editor open and shows why in the note under it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
 public partial class SettingsPage : UserControl
 {
     private readonly AgentContext _agent;
+
+    // Set while the address editor holds an entry that Save refused. RenderUrlNote shows it in
+    // place of the usual note, so a config, token or server event re-rendering the page does not
+    // wipe it. SetEditing clears it whenever the editor opens or closes.
+    private string? _urlError;
 
     public SettingsPage(AgentContext agent)
     {
@@ -29,6 +35,15 @@
         _agent.Tokens.Changed += (_, _) => Dispatcher.BeginInvoke(Render);
         _agent.Server.StateChanged += (_, _) => Dispatcher.BeginInvoke(Render);
         Loaded += (_, _) => Render();
+        // Once Save has refused an entry, recheck it as the user types so the message clears (or
+        // changes) as soon as the address is fixed. Before the first refusal nothing is checked,
+        // so a half-typed address is not complained about.
+        UrlBox.TextChanged += (_, _) =>
+        {
+            if (_urlError is null) return;
+            _urlError = ValidateServerUrl(UrlBox.Text.Trim());
+            RenderUrlNote();
+        };
         // Re-rendering when shown refreshes the startup switch, which reads StartupRegistration
         // directly and has no change event subscribed here.
         IsVisibleChanged += (_, _) =>
@@ -45,6 +60,26 @@
         Environment.GetEnvironmentVariable("BRATANOR_SERVER_URL") is { } v && !string.IsNullOrWhiteSpace(v)
             ? v.Trim()
             : null;
+
+    /// <summary>
+    /// Returns why the typed (already trimmed) entry can't be used as the server address, or null
+    /// when it can. An empty entry is accepted because saving it clears the override. Paths are
+    /// allowed, since a staging copy may live under one, but a query or fragment is not, because
+    /// the address is a base that request paths are joined onto.
+    /// </summary>
+    static string? ValidateServerUrl(string typed)
+    {
+        if (typed.Length == 0) return null;
+        if (!Uri.TryCreate(typed, UriKind.Absolute, out var uri))
+            return "That isn't a complete address. Include https:// or http:// and the host name.";
+        // A Windows path such as C:\Temp parses as an absolute file address, so the scheme has to
+        // be checked as well.
+        if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+            return "The address must start with https:// or http://.";
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            return "Leave out anything after ? or # and use just the server's base address.";
+        return null;
+    }
 
     void Render()
     {
@@ -72,9 +107,7 @@
         // Reset appears only when editing is allowed and a stored override exists. With no
         // override, only Edit shows.
         ResetUrl.Visibility = editable && overridden ? Visibility.Visible : Visibility.Collapsed;
-        UrlNote.Text = EnvOverride is not null
-            ? "Set by the BRATANOR_SERVER_URL environment variable for this launch."
-            : "Only change this to use a staging or development copy of BrataNor.";
+        RenderUrlNote();
 
         switch (_agent.Server.State)
         {
@@ -168,6 +201,17 @@
     void SaveUrl_Click(object sender, RoutedEventArgs e)
     {
         var typed = UrlBox.Text.Trim();
+        // Refuse an address the agent couldn't talk to. The editor stays open with the entry
+        // selected and the reason shown under it, so it can be fixed instead of retyped.
+        var error = ValidateServerUrl(typed);
+        if (error is not null)
+        {
+            _urlError = error;
+            RenderUrlNote();
+            UrlBox.Focus();
+            UrlBox.SelectAll();
+            return;
+        }
         // An empty entry, or one equal to the default after trailing slashes are removed, stores
         // null. The default address followed by "/" clears the override, which also hides Reset.
         _agent.Config.Update(c => c.ServerUrlOverride =
@@ -184,6 +228,22 @@
         UrlBox.Visibility = editing ? Visibility.Visible : Visibility.Collapsed;
         UrlButtons.Visibility = editing ? Visibility.Collapsed : Visibility.Visible;
         UrlEditButtons.Visibility = editing ? Visibility.Visible : Visibility.Collapsed;
+        // Opening, cancelling and a successful save all pass through here, so a refused entry's
+        // message never outlives the edit it belongs to.
+        _urlError = null;
+        RenderUrlNote();
+    }
+
+    /// <summary>
+    /// Shows the pending address error while there is one, otherwise the usual note: the
+    /// environment-variable text when BRATANOR_SERVER_URL is set, or the staging hint when not.
+    /// </summary>
+    void RenderUrlNote()
+    {
+        UrlNote.Text = _urlError
+            ?? (EnvOverride is not null
+                ? "Set by the BRATANOR_SERVER_URL environment variable for this launch."
+                : "Only change this to use a staging or development copy of BrataNor.");
     }
 
     void OpenDataFolder_Click(object sender, RoutedEventArgs e) => Shell.Open(_agent.DataDirectory);
